When someone adds an employee in the agent details window and then leaves the new row empty, saving still treats it as a real employee, so the agent ends up with a nameless entry that has to be found and deleted later. Saving should leave out new employees that were never filled in, and they should disappear from the employee list at that point. A new employee with anything entered, even without a name, must still be saved, and employees already stored must be handled as they are today, whatever their names contain.

AddPerson creates a row, gives it the agent's number, sets FIRST_NAME and LAST_NAME to empty strings and adds it to AGENT_EMPS straight away. From that moment the row is in the Added state, whether or not the user types anything. WriteChanges writes the agent and then walks the employee rows, and its only question about a new one is whether it is Added, so that it can receive the agent's number. Nothing there separates a filled-in employee from an abandoned one, so both go on to be written.

Take agent 42 with one press of the add button and no typing. The row holds AGENT_NO 42 and two empty names. Under the present lines it is Added, gets 42 again and is saved as an employee with no name. With the change it is found to be blank, is deleted from the table before the numbering loop, and nothing is written for it. A second new row with LAST_NAME "Front Desk" and an empty FIRST_NAME is kept under both, because one column holds an entry.

Checking only the two names would be shorter, but it would throw away work. A user may enter some other detail first and save with the name still missing, and silently losing that is worse than keeping a nameless row. So the test looks at every column, and a row counts as blank only when none of them holds an entry. A column has no entry when it is null, equals the column's default value, or reads as nothing but white space. That also covers a name that is typed and then erased.

Some columns are filled without the user. AGENT_NO is set by AddPerson, and an auto-increment or read-only column gets its value from the data set, so these three kinds are passed over. I take it that the employee key is probably auto-increment, which should be confirmed against the data set. If it is not, the check errs on the safe side: the key looks like an entry and the row is saved as it is now. The AGENT_NO comparison uses nameof on the typed row, so it follows that property if it is ever renamed.

The state is tested before any value is read, and the order matters. A row the user has deleted is still in the collection until the save, and reading its current values would throw. Requiring Added first avoids that, and it also keeps stored employees out of reach: one whose names are cleared is Modified, not Added, so it is never dropped.

Deleting an Added row takes it out of the table at once instead of marking it. Doing that while enumerating the same collection would fail, so the blank rows are gathered into a list first and deleted afterwards. This is also why the existing numbering loop is left alone and the removal is a step ahead of it. LINQ over the row and column collections needs System.Linq, which has to be imported.

As for timing, I considered EndBindingEdits, since it deals with the user's entries just before they matter. It is probably called at other moments than saving, though, and a row could then vanish while someone is about to fill it in. Refusing to add a blank row in AddPerson is not possible either, because every new row starts blank. WriteChanges is the one place whose purpose is saving. There I run the removal after the agent has been written, so if that first write fails the unfinished rows are still on screen.

The constructor and its meaning do not change. The search, offer, enrolment and tour group windows open this one with an agent number, and they go on doing so unaltered. The comments do need attention: the class summary describes what Save does, the AddPerson summary should say what becomes of an untouched row, and the WriteChanges summary should mention the rows that are left out.

A test should pin down four cases on the employee table: an untouched new row is gone after saving, a new row with only white space in its names is gone too, a new row with a single non-name column filled survives with the agent's number, and a stored row with cleared names is still present. A fifth with a deleted stored row beside a blank new one would guard the state check. Two blank rows in succession are worth including as well, since that is where deleting during enumeration would show.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using SelnoVel.Stars.DataSets;
 using static SelnoVel.Stars.StarsDB.Enums;
@@ -9,6 +10,7 @@
     /// Displays an agent and its employees, with the option to modify them, in the way the
     /// faculty details window does: Modify starts editing, Save writes the agent and then its
     /// employees, Cancel rolls back. A null agent number opens a new agent in edit mode.
+    /// New employees that were never filled in are left out when saving.
     /// </summary>
     internal partial class AgentDetailsWindow : PayeeDetailsWindow
     {
@@ -47,7 +49,10 @@
             agentDetail.AGENT.AddAGENTRow(newRow);
         }
 
-        /// <summary>A new employee row takes the agent's number (negative until a new agent is saved).</summary>
+        /// <summary>
+        /// A new employee row takes the agent's number (negative until a new agent is saved).
+        /// If nothing is entered in it, the row is dropped again on saving.
+        /// </summary>
         protected override void AddPerson()
         {
             AgentDetail.AGENT_EMPSRow row = agentDetail.AGENT_EMPS.NewAGENT_EMPSRow();
@@ -56,16 +61,52 @@
             agentDetail.AGENT_EMPS.AddAGENT_EMPSRow(row);
         }
 
+        /// <summary>
+        /// Removes the new employees that were never filled in. They are collected first, because
+        /// deleting an added row takes it out of the table at once.
+        /// </summary>
+        private void DropBlankEmployees()
+        {
+            var blankRows = agentDetail.AGENT_EMPS.Rows.Cast<AgentDetail.AGENT_EMPSRow>()
+                .Where(IsBlankNewEmployee).ToList();
+            foreach (AgentDetail.AGENT_EMPSRow row in blankRows)
+                row.Delete();
+        }
+
+        /// <summary>Only added rows qualify; the values of a deleted row cannot be read.</summary>
+        private static bool IsBlankNewEmployee(AgentDetail.AGENT_EMPSRow row)
+        {
+            return row.RowState == DataRowState.Added
+                && row.Table.Columns.Cast<DataColumn>().All(column => HoldsNoEntry(row, column));
+        }
+
+        /// <summary>Whether the user has entered nothing in this column of the row.</summary>
+        private static bool HoldsNoEntry(DataRow row, DataColumn column)
+        {
+            // These are filled by the window or the data set, not by the user
+            if (column.AutoIncrement || column.ReadOnly
+                || column.ColumnName == nameof(AgentDetail.AGENT_EMPSRow.AGENT_NO))
+                return true;
+
+            return row.IsNull(column)
+                || row[column].Equals(column.DefaultValue)
+                || string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
         protected override void EndBindingEdits()
         {
             aGENTBindingSource.EndEdit();
             aGENTEMPSBindingSource.EndEdit();
         }
 
-        /// <summary>Writes the agent first, so a new agent has its number, then the employees with that number.</summary>
+        /// <summary>
+        /// Writes the agent first, so a new agent has its number, then the employees with that number,
+        /// leaving out new employees that were never filled in.
+        /// </summary>
         protected override void WriteChanges()
         {
             aGENTTableAdapter.Update(agentDetail.AGENT);
+            DropBlankEmployees();
             foreach (AgentDetail.AGENT_EMPSRow employee in agentDetail.AGENT_EMPS.Rows)
                 if (employee.RowState == DataRowState.Added)
                     employee.AGENT_NO = agentDetail.AGENT[0].AGENT_NO;
